On Android the share button only asks for the first share permission that is missing. Once that one is granted it shares straight away, even if other permissions in the share list are still missing. If the user refuses, the tap does nothing and nothing on screen explains why. The dialog has a permission button, but it is hidden at creation and never shown. Sharing should go ahead only after every share permission is granted. A refusal should leave a visible way to try again. Repeated taps while a system prompt is open should not start several requests.

Today the share listener in Create does all the permission work inline. On Android, and only when SetType found an AndroidPermission component, it loops over AndroidPermission.SHARE_PERMISSIONS. It stops at the first permission for which Android.CheckPermission is false. It starts ShouldShowRequestPermissionRationale for that one and returns. The only continuation it hands over is the grant callback of RequestPermission, which calls dialog.Share() directly. Both third arguments are null. They are probably the refusal callbacks of the rationale and of the request.

This has two consequences. The first is the one the existing comment already admits: after the first permission is granted, Share runs without looking at the rest of the list. With two missing permissions A and B, tapping share asks for A. Granting it calls Share while B is still missing. Capturing or saving the image for sharing will then most likely fail. The second is that a refusal has no continuation. It ends silently. The dialog stays as it was and the share button looks like it does nothing.

The prefab already has a permissionButton. Create deliberately hides it, and nothing in the class ever shows it or gives it a listener. That is the missing half of the flow. The button should appear when the user refuses and should start the permission flow again.

I want the flow to live in methods on the dialog instead of inside the lambda. The share button and the permission button can then start the same flow. Callers could also start it, which is why the entry point is public. ShareWithPermission is the entry point. Off Android, or when androidPermission is null, it calls Share immediately. That matches today's behaviour for the Chosenjo type and for scenes with no object tagged AndroidPermission. Otherwise it hides the permission button, resets the per-flow state and starts requesting.

The core is RequestNextSharePermission. It scans SHARE_PERMISSIONS from the start each time, so every grant leads back to a fresh check of the whole list. It shares only when the scan finds nothing missing.

I prefer rescanning to carrying an index through the callbacks. SHARE_PERMISSIONS is only ever used with foreach, so I do not want to rely on it being indexable. A rescan also picks up a permission that the user revoked in system settings while another prompt was open.

Rescanning has one trap. If a grant callback fires but CheckPermission still reports the permission as missing, the flow would ask for the same permission forever. Each flow therefore keeps a List of the permissions it has already requested. A permission that turns up missing a second time is treated as refused. That needs System.Collections.Generic, which the file does not import yet. Example values: with A and B missing and both granted, the list holds A then B, and the next scan finds nothing missing and shares. If A's grant callback fires but A still reads as missing, the next scan sees A in the list and stops with the refusal path instead of prompting again.

Refusal goes through OnSharePermissionDenied. It ends the flow and shows permissionButton. I pass it as the third argument of both the rationale call and RequestPermission, where the old code passed null. That places refusal at whichever stage it happens. Those parameters are probably parameterless callbacks, since the grant callback in the same call is one. This still has to be checked against the AndroidPermission and Android helpers. The permission button gets its listener in Create, next to the code that hides it. The listener uses the same AdMgr.CheckInters guard and the same select sound as the share button, then calls ShareWithPermission. Tapping it after refusing B therefore starts a new flow. A is already granted, so the scan goes straight to B.

A flag, isRequestingPermission, covers repeated taps. While a system prompt is pending, the share button can still receive clicks. Today each click would start another rationale and request chain. With the flag, ShareWithPermission returns early until the flow ends in a share or a refusal.

The same flag also works as a cancellation token. Every callback checks it before doing anything, so clearing it makes any pending callback a no-op. The callbacks also check this == null. The dialog can be destroyed by the close button or the device back button while a system dialog is up, and a grant arriving afterwards must not touch a destroyed component or share from it. The rationale callback checks both conditions too, so it does not go on to RequestPermission for a dead or cancelled flow.

SetShareButton needs to join in. It already removes every share listener, including the default share with its permission handling and bonus. The permission button exists only to retry that default share. After a caller replaces the share action, a visible permission button would run a share the caller meant to remove. So SetShareButton also clears the flag and the requested list, removes the permission button's listeners and hides it. A flow still in progress is then cancelled instead of ending in Share. The Chosenjo caller replaces the share button through SetShareButton and has no androidPermission anyway, so for it nothing changes on screen.

Some things stay the same. Share itself is untouched, so the bonus logic, the message and shotTex are as before, and direct callers of Share still bypass permissions. The share listener keeps its AdMgr.CheckInters guard and its sound. SetType still decides whether androidPermission is found at all.

The class header and the comment above the hidden permission button both describe the old wiring. They need to mention that the button appears after a refusal and retries the flow. The comment in SetShareButton should speak of the permission flow instead of a permission check. I am leaving the unused shareBonusCount local in Create alone, because it has nothing to do with this.

A test with two missing permissions should check three outcomes. Granting both leads to exactly one Share call, after the second grant. Refusing either one leaves Share uncalled and permissionButton active. A second tap on the share button during a pending prompt starts no new request. It should also check three edge cases. A grant callback that leaves the permission missing must not re-prompt and must show the button. A flow cancelled through SetShareButton must not share when its callback finally arrives. On a non-Android platform a tap shares immediately, as it does today.

@@ -2,13 +2,16 @@
  * A dialog that captures a screenshot of a given object (or of a default rect, or uses a texture
  * passed in), shows it fitted to the view, and shares it with a message. Sharing grants one drink
  * bonus per dialog. Create instantiates the prefab, chooses the view through SetType, wires the
- * share and close buttons, and starts the SetImage coroutine. It returns before the image is
- * ready. Callers then call Open and can rewire buttons with SetShareButton, SetCloseButton and
+ * share, close and permission buttons, and starts the SetImage coroutine. It returns before the
+ * image is ready. On Android the share button first asks for every share permission in turn, and
+ * a refusal reveals the permission button so the user can try again. Callers then call Open and
+ * can rewire buttons with SetShareButton, SetCloseButton and
  * SetReloadButton. Update sends the device back button to closeCallback, or destroys the dialog if
  * there is none.
  */
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -48,6 +51,17 @@
     public AndroidPermission androidPermission;
 
     /// <summary>
+    /// True while the share permission flow waits for the user. Share taps are ignored meanwhile,
+    /// and clearing it turns any callback that is still pending into a no-op.
+    /// </summary>
+    bool isRequestingPermission;
+    /// <summary>
+    /// Permissions already requested in the current flow. A permission that is still missing
+    /// after its request is treated as refused, so the flow never asks for it twice in a row.
+    /// </summary>
+    List<string> requestedPermissions = new List<string>();
+
+    /// <summary>
     /// Set by Open. SetImage checks it after the capture and deactivates the dialog if it is still
     /// false, so calling Open before the capture ends keeps the dialog visible.
     /// </summary>
@@ -109,8 +123,17 @@
         GameObject dialogObj = (GameObject)Instantiate(Resources.Load("Prefabs/UI/Dialog/ShareDialog"));
         ShareDialog dialog = dialogObj.GetComponent<ShareDialog>();
 
-        // The permission button starts hidden.
+        // The permission button starts hidden. It appears only after the user refuses one of the
+        // share permissions, and tapping it restarts the permission flow.
         dialog.permissionButton.gameObject.SetActive(false);
+        dialog.permissionButton.onClick.AddListener(() =>
+        {
+            if (!AdMgr.CheckInters())
+            {
+                SoundMgr.playSE("SE_slct_btn");
+                dialog.ShareWithPermission();
+            }
+        });
         dialog.SetType(type);
         dialog.message = message;
         dialog.isGetShareBonus = false;
@@ -123,26 +146,7 @@
             if (!AdMgr.CheckInters())
             {
                 SoundMgr.playSE("SE_slct_btn");
-
-                if (Util.IsAndroid() && dialog.androidPermission != null)
-                {
-                    // The first permission in SHARE_PERMISSIONS that has not been granted starts
-                    // the rationale and request flow, and the click returns there. Share then runs
-                    // from the callback passed to RequestPermission, without rechecking the
-                    // remaining permissions.
-                    foreach (string permission in AndroidPermission.SHARE_PERMISSIONS)
-                    {
-                        if (!Android.CheckPermission(permission))
-                        {
-                            Android.ShouldShowRequestPermissionRationale(permission, () =>
-                            {
-                                dialog.androidPermission.RequestPermission(permission, () => dialog.Share(), null);
-                            }, null);
-                            return;
-                        }
-                    }
-                }
-                dialog.Share();
+                dialog.ShareWithPermission();
             }
         });
         dialog.closeButton.onClick.AddListener(() =>
@@ -159,6 +163,89 @@
     }
 
     /// <summary>
+    /// Shares the image once every permission in SHARE_PERMISSIONS is granted. Off Android, or
+    /// when no AndroidPermission component was found, it shares at once. Missing permissions are
+    /// requested one after another, and a refusal stops the flow and shows the permission button.
+    /// </summary>
+    public void ShareWithPermission()
+    {
+        if (isRequestingPermission)
+        {
+            return;
+        }
+
+        if (!Util.IsAndroid() || androidPermission == null)
+        {
+            Share();
+            return;
+        }
+
+        permissionButton.gameObject.SetActive(false);
+        requestedPermissions.Clear();
+        isRequestingPermission = true;
+        RequestNextSharePermission();
+    }
+
+    /// <summary>
+    /// Finds the first permission that is still missing and runs the rationale and request flow
+    /// for it. The grant callback comes back here, so every permission is checked again before
+    /// Share runs.
+    /// </summary>
+    void RequestNextSharePermission()
+    {
+        // The dialog may have been destroyed, or the flow cancelled, while a system prompt was up.
+        if (this == null || !isRequestingPermission)
+        {
+            return;
+        }
+
+        foreach (string permission in AndroidPermission.SHARE_PERMISSIONS)
+        {
+            if (!Android.CheckPermission(permission))
+            {
+                if (requestedPermissions.Contains(permission))
+                {
+                    OnSharePermissionDenied();
+                    return;
+                }
+                requestedPermissions.Add(permission);
+
+                Android.ShouldShowRequestPermissionRationale(permission, () =>
+                {
+                    if (this == null || !isRequestingPermission)
+                    {
+                        return;
+                    }
+                    androidPermission.RequestPermission(permission,
+                        () => RequestNextSharePermission(),
+                        () => OnSharePermissionDenied());
+                }, () => OnSharePermissionDenied());
+                return;
+            }
+        }
+
+        isRequestingPermission = false;
+        requestedPermissions.Clear();
+        Share();
+    }
+
+    /// <summary>
+    /// Ends the permission flow without sharing and shows the permission button. Tapping that
+    /// button starts the flow again.
+    /// </summary>
+    void OnSharePermissionDenied()
+    {
+        if (this == null || !isRequestingPermission)
+        {
+            return;
+        }
+
+        isRequestingPermission = false;
+        requestedPermissions.Clear();
+        permissionButton.gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// 画像をシェアする関数
     /// </summary>
     public void Share()
@@ -316,8 +403,14 @@
     public void SetShareButton(UnityAction call = null, bool isDestroy = false)
     {
         // Clearing listeners also removes the share handler from Create, including its permission
-        // check and bonus. Unlike the close button, the default here keeps the dialog alive.
+        // flow and bonus. Unlike the close button, the default here keeps the dialog alive.
         shareButton.onClick.RemoveAllListeners();
+        // The permission button only retries the default share, so it goes away with it. A
+        // permission request still in progress no longer ends in that share.
+        isRequestingPermission = false;
+        requestedPermissions.Clear();
+        permissionButton.onClick.RemoveAllListeners();
+        permissionButton.gameObject.SetActive(false);
         SetButton(shareButton, call, isDestroy);
     }
 
